Everything a script writes to stderr shows up in the editor console looking exactly like normal output. The host ignores the output kind, and the stderr handle writes through the same console path as stdout. So a script's error messages and warnings cannot be told apart from its regular prints. The service should offer an optional text that marks every line of error output in the console. When it is not set, output must look exactly as it does today. Like init functions, a changed setting should apply to engines built afterwards, for example after a restart.

Right now the nested `ServiceHost` takes the console view model and forwards every write to `_console.WriteString`. Both `WriteString` and `WriteLineString` accept a `HostOutput output` argument and never read it. The two stream handles, `StandardOutput` and `StandardError`, each wrap a `ConsoleTextWriter` built from the same `_console`. Whether a script uses the host write calls or writes to the io library's stderr handle, the text reaches the console with nothing that separates it from stdout. The class doc even says so: the output kind is ignored, so stdout and stderr land in the same console.

The gap is small but real for an editor. When a script mixes progress prints with error reports, the user has to guess which is which. The console view model only exposes `WriteString(string)`, and I don't want to change that type. So the marking has to happen in text, inside the host, before the string reaches the console.

I'll add a nullable `ErrorOutputPrefix` property on `YScriptService`. `BuildEngine` passes its current value into the `ServiceHost` constructor. Init functions already work this way: they only affect engines built after registration, and `RestartEngine` is the way to apply them. Capturing the prefix at build time follows that existing rule, so I don't need to mutate a live host. The default is null, and an empty string is treated as null. With either, no marking happens and every write goes through as it does today. `App.xaml.cs` and the plugin service tests register the service as a singleton through `IYScriptService`. The new property is not on the interface, so those registrations and everything that resolves the service keep compiling and behaving as now. Whoever wants the feature can set it on the concrete type or add it to the interface later.

I considered a few other places for the marking. One is a prefix on the stderr `ConsoleTextWriter` alone. But then output sent through `WriteString(..., output)` with a non-stdout kind would stay unmarked, and scripts could reach the console both ways. Another is prefixing each write call rather than each line. That breaks as soon as a script writes a line in pieces, such as "err" then "or\n", because the prefix would appear in the middle of the line. A third is a separate console or a colour. That would need changes to the view model, which this service does not own. So the host gets one private `Write(string text, bool isError)` that both host overrides and both text writers route through. It inserts the prefix at the start of each error line.

To know where a line starts, the host keeps one `_atLineStart` flag. It starts as true and is shared by all four write paths, because they all feed the same console. After any non-empty write, on any stream, the flag becomes true if the text ends with '\n', and false otherwise. For error text with a prefix, the method walks the string one '\n' at a time. Before each segment it adds the prefix if the flag is set, then appends the segment up to and including the newline. After each segment it sets the flag to whether that segment ended in a newline, and it sends the built string to the console in one call. Environment.NewLine on Windows is "\r\n", which ends in '\n', so `WriteLineString` output resets the flag correctly on every platform.

I test `output != HostOutput.Stdout` rather than naming a specific error member. Any kind that is not stdout counts as error output, which in practice probably means stderr. This keeps the check tied to the one enum value the file already uses.

Here is an example with the prefix set to "[err] ". A script calls the host `WriteString("boom\nline2\n", HostOutput.Stderr)`. Today the console receives "boom\nline2\n". Under the new code it receives "[err] boom\n[err] line2\n". If the script then writes "ok\n" to stdout, the console gets "ok\n" unchanged in both cases. With the prefix left null, the first call also produces exactly "boom\nline2\n", because the method hands the original string straight to `_console.WriteString`.

Here is a second example with mixed partial lines. Stdout writes "progress: " without a newline, and stderr then writes "failed\n". The flag is false when the stderr text arrives, so the console receives "failed\n" without a prefix, continuing the stdout line. That is deliberate. Inserting a marker in the middle of someone else's line would be stranger than leaving it off. The next stderr line that starts fresh does get marked. The opposite case works too: stderr writes "partial" and then stdout writes "\n". The flag ends up true, and the next error line is prefixed.

The text writer side needs the same treatment. `ConsoleTextWriter` stops holding the view model and instead holds its owning `ServiceHost` plus an `isError` flag. A private method on the enclosing class is reachable from the nested class, so its `Write(string)` and `Write(char)` overrides call `_host.Write(...)`. The other `TextWriter` overloads still reach these two through the base class, as the comment says. `StandardOutput` constructs the writer with false, and `StandardError` with true. Single characters written one by one through `Write(char)` still get line-start prefixing right, thanks to the shared flag. A null or empty string from a text writer is passed straight through as before, and it does not touch the flag.

The version banner in `BuildEngine` goes through `ScriptAuxiliary.WriteLine`. It probably ends up in `WriteLineString` with the default `HostOutput.Stdout`, so it stays unmarked. It leaves the flag at line start, so the first error line a script prints is prefixed.

Some comments become false and need fixing: the file header, which says output is routed to the console; the `ServiceHost` summary, which says the output kind is ignored; and the `ConsoleTextWriter` summary, which says it forwards to the console directly. The header gains a clause saying error output can be marked, and that the setting, like init functions, only applies to engines built later. The new summaries describe when the prefix applies.

`Compile` still triggers a build of the shared engine if it has not been built yet. It picks up whatever prefix is set at that moment, which matches how init functions behave there. `CreateNewEngine` still returns a bare engine with the caller's host, and the prefix plays no part in it.

Tests should cover several cases. With the prefix null, stdout and stderr text reach the console byte for byte as today, including an empty string and a single char. With a prefix, a multi-line stderr string gets the prefix before every line, and a trailing partial line leaves the next error write unprefixed. A stdout write in between resets the line-start state so the next error line is marked. Changing `ErrorOutputPrefix` has no effect on the current engine until `RestartEngine` runs. Writing through the io library's stderr handle should mark text the same way the host write calls do.

@@ -1,7 +1,8 @@
 /*
  * Owns the editor's shared script engine, built on first access to Engine. The build opens the
- * standard, IO, OS and dotnet libraries, routes output to the console view model and runs every
- * registered init function. Init functions only affect engines built after they are registered, so
+ * standard, IO, OS and dotnet libraries, routes output to the console view model (optionally
+ * marking each line of error output with ErrorOutputPrefix) and runs every registered init
+ * function. Init functions and the error prefix only affect engines built after they are set, so
  * RestartEngine is what applies newly registered ones. Compile relies on the shared engine's
  * lexer, while CreateNewEngine returns separate engines without any of this setup. The engine also
  * turns compiled functions back into listing text with configurable detail.
@@ -27,6 +28,13 @@
     /// </summary>
     private readonly List<ExternalFunction> _initFuncs = new ();
 
+    /// <summary>
+    /// Text written in front of every line of error output in the console, or null (or empty) to
+    /// write error output unmarked. Like init functions, a new value only affects engines built
+    /// afterwards.
+    /// </summary>
+    public string? ErrorOutputPrefix { get; set; }
+
     public YScriptService(IServiceProvider services)
     {
         _services = services;
@@ -36,7 +44,8 @@
 
     private ScriptEngine BuildEngine()
     {
-        var engine = new ScriptEngine(new ServiceHost(_services.GetRequiredService<ScriptEngineConsoleViewModel>()));
+        var console = _services.GetRequiredService<ScriptEngineConsoleViewModel>();
+        var engine = new ScriptEngine(new ServiceHost(console, ErrorOutputPrefix));
         // Writes a version banner followed by an empty line before any library is opened.
         ScriptAuxiliary.WriteLine(engine, $"YScript {engine.Version}");
         ScriptAuxiliary.WriteLine(engine, null);
@@ -112,39 +121,79 @@
     }
 
     /// <summary>
-    /// Script host that sends all writes to the console view model. The output kind is ignored, so
-    /// stdout and stderr text land in the same console.
+    /// Script host that sends all writes to the console view model. Stdout and stderr text land in
+    /// the same console; when an error prefix is given, every line of non-stdout output that starts
+    /// at the beginning of a console line is marked with it.
     /// </summary>
     private sealed class ServiceHost : LocalSystemHost
     {
         private readonly ScriptEngineConsoleViewModel _console;
+        private readonly string? _errorPrefix;
+        private bool _atLineStart = true;
         private IFileHandle? _stdin;
         private IFileHandle? _stdout;
         private IFileHandle? _stderr;
 
-        public ServiceHost(ScriptEngineConsoleViewModel console)
+        public ServiceHost(ScriptEngineConsoleViewModel console, string? errorPrefix)
         {
             _console = console;
+            _errorPrefix = string.IsNullOrEmpty(errorPrefix) ? null : errorPrefix;
         }
 
         public override void WriteString(string str, HostOutput output = HostOutput.Stdout)
         {
-            _console.WriteString(str);
+            Write(str, output != HostOutput.Stdout);
         }
 
         public override void WriteLineString(string? str = null, HostOutput output = HostOutput.Stdout)
         {
-            _console.WriteString((str ?? string.Empty) + Environment.NewLine);
+            Write((str ?? string.Empty) + Environment.NewLine, output != HostOutput.Stdout);
+        }
+
+        /// <summary>
+        /// Sends text to the console. Error text gets the prefix at the start of each of its lines;
+        /// the line-start state is shared by all streams because they write to the same console.
+        /// </summary>
+        private void Write(string text, bool isError)
+        {
+            if (_errorPrefix == null || !isError || string.IsNullOrEmpty(text))
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _atLineStart = text.EndsWith('\n');
+                }
+
+                _console.WriteString(text);
+                return;
+            }
+
+            var builder = new System.Text.StringBuilder();
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (_atLineStart)
+                {
+                    builder.Append(_errorPrefix);
+                }
+
+                var newline = text.IndexOf('\n', start);
+                var end = newline < 0 ? text.Length : newline + 1;
+                builder.Append(text, start, end - start);
+                _atLineStart = newline >= 0;
+                start = end;
+            }
+
+            _console.WriteString(builder.ToString());
         }
 
         /// <summary>
         /// The stream handles are created lazily, once per host.
         /// </summary>
         public override IFileHandle StandardOutput =>
-            _stdout ??= new TextIOFileHandle("stdout", FileAccessMode.Write, null, new ConsoleTextWriter(_console));
+            _stdout ??= new TextIOFileHandle("stdout", FileAccessMode.Write, null, new ConsoleTextWriter(this, false));
 
         public override IFileHandle StandardError =>
-            _stderr ??= new TextIOFileHandle("stderr", FileAccessMode.Write, null, new ConsoleTextWriter(_console));
+            _stderr ??= new TextIOFileHandle("stderr", FileAccessMode.Write, null, new ConsoleTextWriter(this, true));
 
         /// <summary>
         /// Stdin is given no reader.
@@ -153,28 +202,31 @@
             _stdin ??= new TextIOFileHandle("stdin", FileAccessMode.Read, null, null);
 
         /// <summary>
-        /// Adapter that forwards Write(string) and Write(char) to the console. Other TextWriter
-        /// overloads reach these through the base class.
+        /// Adapter that forwards Write(string) and Write(char) to the console through the host, so
+        /// error output is marked like the host's own writes. Other TextWriter overloads reach
+        /// these through the base class.
         /// </summary>
         private sealed class ConsoleTextWriter : System.IO.TextWriter
         {
-            private readonly ScriptEngineConsoleViewModel _console;
-
-            public ConsoleTextWriter(ScriptEngineConsoleViewModel console)
-            {
-                _console = console;
+            private readonly ServiceHost _host;
+            private readonly bool _isError;
+
+            public ConsoleTextWriter(ServiceHost host, bool isError)
+            {
+                _host = host;
+                _isError = isError;
             }
 
             public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
 
             public override void Write(string value)
             {
-                _console.WriteString(value);
+                _host.Write(value, _isError);
             }
 
             public override void Write(char value)
             {
-                _console.WriteString(value.ToString());
+                _host.Write(value.ToString(), _isError);
             }
         }
     }
